Climbing, crouching, strafing and the shift speed change all work only while the mouse button or key is physically held. Long climbs or crouched walks are tiring, and they tie up fingers needed for steering. I want each of the four to be independently settable in the inspector so that one press turns it on and the next turns it off. Shift should keep driving the strafe button and the speed together in either mode. Nothing may stay switched on once its action is disallowed or the input component is disabled. Existing scenes must keep today's hold behaviour by default.

The physics-step method fills in three flags by asking the input system whether something is down right now: climb from the left mouse button, crouch from C, and isStrafing from X. The run decision further down does the same with LeftShift, and so does the block that presses or releases btnStrafe. None of these keeps any memory of a press, so the action ends when the finger lifts. The only standing alternative is alwaysInClimbing, which forces climbing on permanently and gives the player no way to turn it off in play.

What I want is a choice per input between the present rule and a press-on, press-off rule. Since the four inputs need the same small piece of logic, I put it in a serializable nested class, HoldOrToggle, with one public setting and one private latch. Four loose booleans plus four loose latches would also work, but then the flipping and clearing rules would be repeated four times and could drift apart.

The awkward part is where to detect the press. The obvious place is next to the existing reads in the physics step, or inside _ProcessKekpresses. Both are wrong. Physics steps and render frames do not line up: a frame can contain no step, in which case a key-down that lasts one frame is missed, or several steps, in which case the same key-down is seen several times. With a toggle, an even number of sightings cancels out and the press appears to do nothing.

_ProcessKekpresses has an additional problem, because it is called from Update and again from FlushUserInputBuffer_FixedUpdate. Re-pressing a button that is already pressed can be harmless, but flipping a latch twice is not. So I detect key-downs in a separate method, _PollToggles, called only from Update. Update runs once per rendered frame, which is exactly how long GetKeyDown and GetMouseButtonDown stay true.

Within Update the toggles go first and _ProcessKekpresses second, so btnStrafe already reflects a shift press in the frame where it happens. The climb, crouch and isStrafing flags pick up the latch at the following physics step, since they are still written only there. That adds at most a short wait, and in exchange a quick tap falling entirely between two steps still counts in toggle mode, whereas a held read taken at the step would never notice it.

Reading goes through IsActive, which receives the live held value and returns either that value or the latch. In hold mode the result is therefore the very expression used today, evaluated at the same point. I prefer this to having Update record the held state as well, because that would delay ordinary hold input and change behaviour for everyone who never touches the setting.

Take walkByDefault false and a player who taps LeftShift and lets go. Under the present lines, run is true only while the key is down, so speed is 0.5 during the tap and returns to 1 on release. With the shift toggle set, the key-down flips the latch to true, run stays true after release, and speed remains 0.5 until a second tap brings it back to 1. With walkByDefault true the same two taps take speed from 0.5 to 1 and back to 0.5.

For crouch, take canCrouch true and C tapped once. Today state.crouch is true only for physics steps that run while C is down, and a step after the release gives false. With the crouch toggle set, every later step gives true until C is pressed again. With the toggle unset, IsActive hands back the result of GetKey unchanged, so the tap gives the same false after release as it does now.

LeftShift deserves care because it has two readers: btnStrafe and the speed calculation. GoalControllerKeyboard reads btnStrafe.pressed, so a player who toggles shift for speed would get a mismatch if only the speed remembered it. I pass both reads through the same runInput object. They then agree in either mode, and the controller needs no change because it still looks at the same button. The consequence is that btnStrafe stays pressed while the shift toggle is on, which is the meaning shift already has when it is held.

Availability is the next edge case. If canCrouch is false and the player presses C, a naive latch would silently become true, and the character would drop into a crouch the moment crouching was allowed again. DetectPress therefore takes an available argument and clears the latch whenever it is false. Crouch passes canCrouch, and climb passes the negation of alwaysInClimbing, so clicks made while climbing is forced on do not leave a climb behind when the forcing ends. Strafe and run have no such condition and pass true.

Unticking the setting during play is covered by the same rule. IsActive stops consulting the latch at once, and the next Update clears it, so ticking the box again later starts from off. Ticking it while the key is already held also starts from off, because only a new key-down flips the latch. I find that easier to predict than trying to inherit the held state.

Disabling the component is different, since Update then stops and nobody can press the toggle off. The physics-step method is an ordinary public method and can probably still be called by the agent in that state, which would leave the character climbing or crouching with no way to stop it. An OnDisable that clears all four latches prevents this. Held inputs do not need it, as they carry no state from one read to the next.

On compatibility, the toggle field defaults to false, and a scene saved before the field exists should load with that default, so existing setups keep the hold behaviour. The latch is private and so is not written into scenes. The State fields keep their names and types, so readers of state are unaffected. A subclass that overrides Update without calling the base would not get toggles, although its hold input would still work; whether such a subclass exists is something to check.

Tests should pin down HoldOrToggle directly, since it needs no real keyboard. With toggle false, IsActive returns whatever held value it is given, even after a DetectPress with wentDown true. With toggle true, one press gives true with held false, further calls without a press leave it true, and a second press gives false. A press with available false leaves it off, and a call with available false after a successful press turns it off. In play mode, one shift tap should leave btnStrafe pressed and the speed changed together.

@@ -4,7 +4,9 @@
  * cleared after a timeout of about half a second of fixed steps. Update polls the keys every
  * render frame. FlushUserInputBuffer_FixedUpdate polls them again, clears the jump latch and
  * rebuilds the camera-relative move vector scaled by walk or run speed. The getup and carry
- * presses are accepted only in specific brain states.
+ * presses are accepted only in specific brain states. Climb, crouch, strafe and run are active while
+ * held by default; each can be set in the inspector to switch on and off with a press instead. Only
+ * Update looks for those presses.
  */
 using UnityEngine;
 
@@ -135,7 +137,53 @@
 
 
 
+    /// <summary>
+    /// An input that is active while its key is held or, with toggle set, is switched on by one
+    /// press and off by the next.
+    /// </summary>
+    [System.Serializable]
+    public class HoldOrToggle
+    {
+        public bool toggle;// false: active while held, true: each press flips it
+
+        bool latched;
+
+        /// <summary>
+        /// Call once per render frame. wentDown must be true only in the frame of the press, or a
+        /// single press would flip the latch more than once.
+        /// </summary>
+        public void DetectPress(bool wentDown, bool available)
+        {
+            // A press made while the action is unavailable must not take effect later.
+            if (!toggle || !available)
+            {
+                latched = false;
+                return;
+            }
+
+            if (wentDown)
+                latched = !latched;
+        }
+
+        public bool IsActive(bool held)
+        {
+            return toggle ? latched : held;
+        }
+
+        public void Clear()
+        {
+            latched = false;
+        }
+    }
+
     private BugCrawlerAgent agent;
+
+    // Hold or toggle, chosen separately for each input.
+    public HoldOrToggle climbInput = new HoldOrToggle();// left mouse button
+    public HoldOrToggle crouchInput = new HoldOrToggle();// C
+    public HoldOrToggle strafeInput = new HoldOrToggle();// X
+    public HoldOrToggle runInput = new HoldOrToggle();// LeftShift, also drives btnStrafe
+
     public bool alwaysInClimbing;    
     public bool walkByDefault;
     public bool canCrouch = true;
@@ -158,7 +206,30 @@
     }
     protected virtual void Update()
     {
+        // Toggles go first, so btnStrafe reflects a shift press in the same frame.
+        _PollToggles();
         _ProcessKekpresses();
+    }
+
+    void OnDisable()
+    {
+        // Without Update no press could switch a toggle off again.
+        climbInput.Clear();
+        crouchInput.Clear();
+        strafeInput.Clear();
+        runInput.Clear();
+    }
+
+    /// <summary>
+    /// Called from Update only. A key-down lasts one render frame, which can hold zero or several
+    /// physics steps, so polling it per step could miss a press or count it twice.
+    /// </summary>
+    void _PollToggles()
+    {
+        climbInput.DetectPress(Input.GetMouseButtonDown(0), !alwaysInClimbing);
+        crouchInput.DetectPress(Input.GetKeyDown(KeyCode.C), canCrouch);
+        strafeInput.DetectPress(Input.GetKeyDown(KeyCode.X), true);
+        runInput.DetectPress(Input.GetKeyDown(KeyCode.LeftShift), true);
     }
 
     void _ProcessKekpresses()
@@ -280,8 +351,8 @@
             state.btnJump.ReleaseButton();
         }
 
-        // LeftShift drives both btnStrafe and the run speed below.
-        if (Input.GetKey(KeyCode.LeftShift))
+        // LeftShift drives both btnStrafe and the run speed below, whether held or toggled.
+        if (runInput.IsActive(Input.GetKey(KeyCode.LeftShift)))
         {
             state.btnStrafe.PressButton(agent.stepTracker.frameCounter);
         }
@@ -297,10 +368,11 @@
     {
         frameStamp = frm;
 
-        // Climb, crouch and strafe are sampled only here, once per physics step.
-        state.climb =  alwaysInClimbing || Input.GetMouseButton(0);
-        state.crouch = canCrouch && Input.GetKey(KeyCode.C);
-        state.isStrafing = Input.GetKey(KeyCode.X);
+        // The climb, crouch and strafe flags are written only here, once per physics step. In
+        // toggle mode they report the latch that Update flips.
+        state.climb = alwaysInClimbing || climbInput.IsActive(Input.GetMouseButton(0));
+        state.crouch = canCrouch && crouchInput.IsActive(Input.GetKey(KeyCode.C));
+        state.isStrafing = strafeInput.IsActive(Input.GetKey(KeyCode.X));
 
         _ProcessKekpresses();
         // The latch is cleared after processing, so this step's state still reports the jump.
@@ -339,9 +411,9 @@
         }
 
 
-        bool run = Input.GetKey(KeyCode.LeftShift);
-
-        // Example: with walkByDefault false, holding shift gives 0.5 and no shift gives 1.
+        bool run = runInput.IsActive(Input.GetKey(KeyCode.LeftShift));
+
+        // Example: with walkByDefault false, shift held or toggled on gives 0.5, otherwise 1.
         float speed = walkByDefault
             ? (run ? 1f : 0.5f)
             : (run ? 0.5f : 1f);
